The exponential fit ignores its statistics argument: it always returns the statistics rows, even when the formula passes FALSE. The linear regression reads that argument only as a boolean, so 1 or 0 has no effect, and a FALSE still leaves the statistics in place for array formulas. Both regressions should honour the fourth argument as a boolean or a number. When it is false or zero, any rows returned below the coefficients should be blank. Formulas that omit the argument, or pass something that is neither, must give the same result as today.

The fourth argument of the two regression formulas is meant to decide whether the statistics below the coefficients are shown. At present each method treats it differently, and neither treats it fully. The exponential fit goes straight from exponentiating the first report row to tidying rows 2 to 4 and returning the report. The linear regression reads the argument, but only uses it to widen the cases in which the five-row report comes back.

The linear side has two gaps. Its flag starts as false and changes only when the resolved value is a bool, so a 1 or a 0 is dropped without any sign. The condition guarding the report is also an OR: no cell, an array cell, or the flag. An explicit FALSE in an array formula therefore meets the second test and the whole table comes back, exactly as if the user had asked for it.

The underlying difficulty is that a plain bool cannot tell "the user said false" from "the user said nothing". That matters because the two must behave differently here. The exponential fit shows statistics when nothing is said, and array formulas on the linear side do as well. If I simply took false as the default and obeyed it, every such formula without a fourth argument would lose its statistics. So I want three states: true, false and not given. A nullable bool expresses that directly, and each caller can apply its own default with a comparison against true or false.

I read the flag in one private helper, `ResolveStatisticsFlag`, used by both methods, so that they cannot drift apart again over what counts as a flag. It returns null when there are three children or fewer. Otherwise it resolves the fourth child, takes a double or an int as true unless it is zero, and takes a bool as it stands. Anything else, including text, an empty value or an error value, becomes null. The linear method ignores such values today, and I am leaving that alone: passing an error on might be reasonable, but it is a separate decision that would alter results nobody has asked to change.

For the output, I considered returning just the coefficient row when statistics are turned off. That changes the height of the array, and how a one-row result fills a taller range is decided elsewhere and would have to be checked. Both methods already put an empty string in report cells that carry nothing, so extending that blanking keeps the shape and follows an existing convention. The loops stay where they are; only their starting row and column depend on the flag, which becomes row 1 and column 0 when it is false.

Take the exponential fit with four arguments, the last being FALSE, and a report two columns wide. Today the inner loop starts at column 2, which is already past the end, so nothing is blanked and rows 1 to 4 come back with their contents. With the new bounds, both cells in each of rows 1 to 4 become empty strings, and row 0 still holds the exponentiated coefficients. With the fourth argument omitted, the helper gives null, null is not false, and the loops start at row 2 and column 2 as they do now.

Now take the linear regression with a numeric flag and two coefficients. In an ordinary cell, a 1 is ignored today, and the result is a one-column array of two rows. It becomes the report with its statistics, the same as TRUE gives. In an array cell, a 0 is ignored today and rows 1 to 4 keep their statistics; afterwards those rows are blank. In an ordinary cell, a 0 or FALSE still gives the coefficient column, because neither the cell nor the flag satisfies the guard.

Some results do change for formulas that already pass the argument, and that is the purpose of the work. An array formula with an explicit FALSE loses the rows it used to show, and so does an exponential fit in any cell. The linear case without a cell is treated like an array cell, so it is blanked on FALSE too. Formulas that want the statistics can pass TRUE or leave the argument out, though an ordinary cell with the linear regression still needs TRUE or a nonzero number.

The third argument remains unread in both methods. It is a different option that would affect the fit itself rather than its display, so I leave it out and have the summaries say so. The comments on the flag and on the returned rows need to change as well, since they describe the old rules.

Tests should cover both formulas with the flag missing, TRUE, FALSE, 1, 0 and text, in an array cell and an ordinary one. The important checks are that missing and text agree with present results, that 1 matches TRUE and 0 matches FALSE, and that a false flag leaves row 0 untouched while every later row is blank. A report with three or more columns is worth including, because only there does the existing blanking from column 2 have any effect.

@@ -96,7 +96,8 @@
 
     /// <summary>
     /// Fits the regression to the natural log of the known values (first child) and then
-    /// exponentiates the coefficient row, giving multiplicative coefficients.
+    /// exponentiates the coefficient row, giving multiplicative coefficients. The optional fourth
+    /// child is the statistics flag, and the third child is never read.
     /// </summary>
     private object EvaluateExpLogArray(DocumentNode node, Cell cell)
     {
@@ -169,11 +170,13 @@
             // boxed doubles.
             report[0][w] = Math.Exp((double)report[0][w]);
         }
-        // Rows 2 to 4 are blanked from column 2 onward, keeping only their first two statistics.
-        for (int x = 2; x < 5; x++)
+        // Rows 2 to 4 are blanked from column 2 onward, keeping only their first two statistics. A
+        // false flag blanks every row below the coefficients; a missing flag keeps the statistics.
+        bool keepStatistics = ResolveStatisticsFlag(node, cell) != false;
+        for (int x = keepStatistics ? 2 : 1; x < 5; x++)
         {
             object[] line = report[x];
-            for (int col = 2; col < line.Length; col++)
+            for (int col = keepStatistics ? 2 : 0; col < line.Length; col++)
             {
                 line[col] = "";
             }
@@ -363,8 +366,9 @@
 
     /// <summary>
     /// Runs a linear regression of the known values (first child) on optional predictors (second
-    /// child). The fourth child is a flag that selects the full statistics table, and the third
-    /// child is never read.
+    /// child). The fourth child is the statistics flag: true selects the full statistics table, and
+    /// false blanks the statistics wherever the table is returned anyway. The third child is never
+    /// read.
     /// </summary>
     private object EvaluateTransposedMatrix(DocumentNode node, Cell cell)
     {
@@ -411,17 +415,7 @@
             }
         }
 
-        bool showStatistics = false;
-        if (node.Children().Count > 3)
-        {
-            child = (DocumentNode)node.Children()[3];
-            object flag = ResolveValue(child, cell);
-            // A flag that is not a bool is ignored, and statistics stay off.
-            if (flag != null && flag is bool)
-            {
-                showStatistics = (bool)flag;
-            }
-        }
+        bool? statistics = ResolveStatisticsFlag(node, cell);
 
         if (predictorValue != null)
         {
@@ -449,14 +443,16 @@
         }
 
         object[][] report = RegressionMath.ComputeRegressionReport(knownValues, predictors);
-        // The full report is returned when there is no cell, the cell holds an array, or
-        // statistics were requested; otherwise only the coefficients are returned.
-        if (cell == null || cell.IsArray() || showStatistics)
-        {
-            for (int line = 2; line < 5; line++)
+        // All report rows are returned when there is no cell, the cell holds an array, or
+        // statistics were requested; otherwise only the coefficients are returned. A false flag
+        // leaves the returned rows below the coefficients blank.
+        if (cell == null || cell.IsArray() || statistics == true)
+        {
+            bool keepStatistics = statistics != false;
+            for (int line = keepStatistics ? 2 : 1; line < 5; line++)
             {
                 object[] cells = report[line];
-                for (int col = 2; col < cells.Length; col++)
+                for (int col = keepStatistics ? 2 : 0; col < cells.Length; col++)
                 {
                     cells[col] = "";
                 }
@@ -478,6 +474,26 @@
     }
 
     /// <summary>
+    /// Reads the statistics flag of a regression (fourth child) as a bool or a number, where zero
+    /// means false. Null means the flag is missing or is neither of these, so that each caller can
+    /// apply its own default.
+    /// </summary>
+    private bool? ResolveStatisticsFlag(DocumentNode node, Cell cell)
+    {
+        if (node.Children().Count <= 3)
+        {
+            return null;
+        }
+        object flag = ResolveValue((DocumentNode)node.Children()[3], cell);
+        if (flag is double || flag is int)
+        {
+            return ValueConverter.ToDouble(flag) != 0d;
+        }
+        // Text, error values and empty results are ignored rather than reported.
+        return flag as bool?;
+    }
+
+    /// <summary>
     /// Transposes the array result of the first child, and a non-array value is returned unchanged.
     /// </summary>
     private object ConvertArrayResult(DocumentNode node, Cell cell)
